The INI wrapper can read and set keys, but it has no way to take anything out. The best a caller can do is set an empty value. That leaves a "key=" line behind, and Czytaj then returns an empty string instead of the caller's default. For example, an emptied "Sterownik" in [NET] reads back as "" rather than "MySqlData". Stale or obsolete settings and whole sections also cannot be dropped before saving.

Callers need to delete a single key or an entire section so that later lookups fall back to their defaults. The rest of the file, including unrelated comments, should stay as it was.

The class keeps the file as a list of verbatim lines. Sekcja finds the first header whose trimmed name matches, and Klucz scans forward from that header until the next header line. Ustaw either rewrites a matching key line, inserts the key after the section's last non-blank line, or appends a new section at the end. Nothing ever shrinks the list. A caller that wants a setting gone can only overwrite it, and an overwritten key is still present. Czytaj returns the text after '=' whenever Klucz finds the line, so "Sterownik=" under [NET] yields "" and the "MySqlData" default never applies. The port lookup only survives this because its TryParse fails and falls back. Nothing guarantees that for other keys.

I want two public operations: one that removes a key from a section and one that removes a whole section. Both return whether anything was actually removed. Like Ustaw, they only change the in-memory lines, and Zapisz still decides when the disk is touched.

Duplicates shape the design more than anything else. Sekcja returns the first matching header, and Klucz returns the first matching key. A later duplicate is therefore invisible today, but only while the first copy exists. Suppose the key removal deleted just the line Klucz found, and the section held "x=1" and then "x=2". Czytaj would then start returning "2", and the caller would see a value appear rather than disappear. So the key removal keeps asking Klucz for the same key in the same section and removes each hit until none is left.

The section removal follows the same logic. It calls Sekcja again after each removal until it returns -1. Afterwards MaSekcje is false, and Czytaj returns the default for every key of that name. I only loop within the first section for keys, because keys in a later duplicate section are unreachable for Czytaj anyway. Touching them would change lines nobody reads.

What a section "is" for deletion purposes needs care. Klucz and Ustaw treat everything from the header up to the next header as the section. That range would swallow a comment line sitting just above the next header, which in practice usually describes the next section rather than the previous one. Ustaw already avoids crowding the next header by inserting after the last non-blank line. I mirror that idea but make it stricter. The removal runs from the header through the last line that is neither blank nor a comment. Everything after that, such as blank separators and a trailing "; ..." remark, stays in place. Comments that sit between keys of the removed section are inside the range and go with it, which is what I would expect.

To express "blank or comment" once, I add a small private helper that trims the start of a line. It returns true for an empty result or one starting with ';' or '#'. I do not reuse it in Ustaw or Klucz. Ustaw's placement rule counts comments as content, and changing where new keys land would alter the layout of files that callers save today. Klucz already ignores comment lines naturally, because ";x=1" has ";x" before '=', which never equals a real key name.

Removing a section can leave a doubled blank line or a dangling blank line at the end of the file. The usual case is a section that Ustaw appended earlier, which is preceded by the blank separator it inserted. After RemoveRange the line at the old header index is either the next remaining line or past the end. If the line just before that index is blank, and the next one is blank or there is no next one, I remove that preceding blank. This undoes exactly what Ustaw added and leaves single separators intact elsewhere. The checks short-circuit on s == _linie.Count, so no index goes out of range. When the removed section was at index 0, there is no preceding line and nothing is tidied.

Two examples make the behaviour concrete. Take lines "[A]", "x=1", "; o B", "", "[B]", "y=2" and remove section A. The header is at 0, and "x=1" is the last content line, so the range is indices 0 to 1. The result is "; o B", "", "[B]", "y=2", and the comment about B survives. Without the new operation the only option is Ustaw("A","x",""), which leaves "[A]" and "x=" in place. MaSekcje("A") stays true, and Czytaj("A","x","d") returns "" instead of "d".

Second, take "[A]", "x=1", "", "[B]", "y=2" and remove B. The range is indices 3 to 4. Afterwards index 3 equals the count and line 2 is blank, so it is dropped, leaving "[A]", "x=1". Saving that and then calling Ustaw("B","y","2") rebuilds the original five lines exactly. That is a nice round-trip property to pin in a test.

For the key removal, the edge cases are a missing section and a missing key. Both return false without touching the list. A key present twice in the first section is fully removed, and the method returns true. Key matching stays case-insensitive and trimmed because it goes through Klucz. The header comment at the top of the file and the note on _linie describe the class as load, look up and edit in place, keeping lines verbatim. I extend both to mention removal and what happens to trailing comments, so they stay accurate.

Nothing existing changes behaviour. Czytaj, Ustaw, MaSekcje and Zapisz keep their signatures and results, and the settings classes that read and write connection and program options compile and behave as before. Tests should cover the following: removal of a key with a duplicate, so that Czytaj returns the default afterwards; removal of a duplicated section, so that MaSekcje is false; preservation of a comment before the next header; the blank-line tidy-up at the end of the file and between sections; and false returns for absent sections and keys.

@@ -1,6 +1,7 @@
 /*
  * Loads the whole INI file into memory as text lines when constructed, answers lookups by scanning
- * those lines, and edits them in place. Nothing is written to disk until Zapisz is called. A
+ * those lines, and edits them in place. Keys and whole sections can also be removed, so later
+ * lookups fall back to their defaults. Nothing is written to disk until Zapisz is called. A
  * section runs from its header to the next header line, and both sections and keys match
  * case-insensitively.
  */
@@ -13,7 +14,7 @@
 
     /// <summary>
     /// Lines are kept verbatim, so comments and the layout of lines that are never changed survive
-    /// a save.
+    /// a save. Removing a section keeps the blank and comment lines that trail it.
     /// </summary>
     private readonly List<string> _linie = new();
 
@@ -39,6 +40,13 @@
             : null;
     }
 
+    /// <summary>Pusta linia albo komentarz (';' lub '#').</summary>
+    private static bool Pomijana(string linia)
+    {
+        string t = linia.TrimStart();
+        return t.Length == 0 || t[0] == ';' || t[0] == '#';
+    }
+
     private int Sekcja(string sekcja)
     {
         // The first matching header wins, so a later duplicate section is never read.
@@ -62,6 +70,29 @@
     }
 
     public bool MaSekcje(string sekcja) => Sekcja(sekcja) >= 0;
+
+    /// <summary>Usunięcie sekcji razem z kluczami; zwraca false, gdy sekcji nie było.</summary>
+    public bool UsunSekcje(string sekcja)
+    {
+        bool usunieto = false;
+        // Only the first header is ever read, so a later duplicate would take its place; all go.
+        for (int s = Sekcja(sekcja); s >= 0; s = Sekcja(sekcja))
+        {
+            // The section ends at its last key line, so blank lines and comments that precede the
+            // next header stay with it.
+            int koniec = s + 1;
+            for (int i = s + 1; i < _linie.Count && NazwaSekcji(_linie[i]) == null; i++)
+                if (!Pomijana(_linie[i]))
+                    koniec = i + 1;
+            _linie.RemoveRange(s, koniec - s);
+            // The blank separator before the header goes too when it would now be doubled or
+            // left at the end of the file.
+            if (s > 0 && _linie[s - 1].Trim().Length == 0 && (s == _linie.Count || _linie[s].Trim().Length == 0))
+                _linie.RemoveAt(s - 1);
+            usunieto = true;
+        }
+        return usunieto;
+    }
 
     public string Czytaj(string sekcja, string klucz, string domyslna = "")
     {
@@ -102,5 +133,20 @@
         _linie.Insert(koniec, klucz + "=" + wartosc);
     }
 
+    /// <summary>Usunięcie klucza z sekcji; zwraca false, gdy sekcji lub klucza nie było.</summary>
+    public bool Usun(string sekcja, string klucz)
+    {
+        int s = Sekcja(sekcja);
+        if (s < 0) return false;
+        bool usunieto = false;
+        // A repeated key would surface once the first is gone, so every copy in the section goes.
+        for (int k = Klucz(s, klucz); k >= 0; k = Klucz(s, klucz))
+        {
+            _linie.RemoveAt(k);
+            usunieto = true;
+        }
+        return usunieto;
+    }
+
     public void Zapisz() => File.WriteAllLines(Sciezka, _linie, Kodowanie.Cp1250);
 }
